When several parties subscribe to the same device notification on the PMA listener, one faulty subscriber can silence the others. For a breakpoint, an I2C or SPI slave-mode request or received data, or UART data, a subscriber that throws stops every subscriber after it from hearing about the event. Every subscriber should receive every notification no matter what the others do. Failures should still reach the code that fired the event, but only after everyone has been notified. A single failure should surface exactly as it does now, and several failures should be reported together.

Each Fire method on the listener passes its sender and arguments straight to a protected virtual On method. Each On method raises its event with the null-conditional form, for example `BreakpointReached?.Invoke(sender, args)`. That reads the event field once and calls the multicast delegate. With no subscribers nothing happens. With subscribers, the runtime walks the invocation list in subscription order and stops at the first exception, which then unwinds back through the On and Fire methods into whatever detected the condition.

For a relay of hardware notifications, that behaviour is a real gap. The device side most likely fires these events from its own polling or callback path, and the subscribers are independent of each other: a UI view, a logger, a test harness collecting events. If the first subscriber to `UartDataReceived` throws, the later ones never see that chunk of UART data, and nothing tells them they missed it. Slave-mode read requests are worse. A subscriber further down the list may be the one meant to answer the request, and it is silently skipped.

Take two subscribers on `UartDataReceived`, the first throwing InvalidOperationException. Today the second never runs and the caller of FireUartDataReceived gets that InvalidOperationException. What I want is for the second subscriber to run as well and for the same InvalidOperationException to reach the caller afterwards. If both subscribers throw, today only the first exception is seen and the second subscriber never runs. In the new behaviour both run, and the caller gets an AggregateException whose InnerExceptions hold both failures in subscription order.

I don't want to swallow exceptions. The listener has no logging, and hiding a subscriber bug would be a worse regression than the current one. Collecting the failures and rethrowing once the list is exhausted keeps them visible. For the single-failure case I rethrow the original exception through ExceptionDispatchInfo rather than wrapping it, so its type and stack trace stay as they are. Any caller that catches a specific exception type from a Fire method keeps working. Only the case of several throwing subscribers, which today loses information anyway, changes the type to AggregateException.

One could do this in each On method with its own loop over GetInvocationList. With six events that means six copies of the same try/catch and collection logic, which is exactly the kind of drift the file's uniform layout tries to avoid. Instead I add one private static generic Dispatch method. It takes the handler delegate and an `Action<THandler>` that knows how to call one handler with the right signature. Each On method then becomes `Dispatch(BreakpointReached, handler => handler(sender, args))`. The lambda captures sender and args, and type inference picks THandler from the event field, so every event keeps its own delegate type. I constrain THandler to class and convert with `as Delegate` rather than using the Delegate constraint, because the file only shows C# 6-era features and I don't want to depend on a newer language version. The cast of each list entry back to THandler is safe, because GetInvocationList returns delegates of the multicast's own type.

Passing the event field as an argument still reads it exactly once, so the old snapshot semantics hold. A subscriber that adds or removes a handler during dispatch affects only the next notification, as before, and a null field still returns immediately without throwing. The comment in OnBreakpointReached describes the null-conditional invoke and claims the same for every On method, so I rewrite it to describe Dispatch. The file header and the summary on FireBreakpointReached also describe how notifications are raised, and I extend both to state the new delivery and failure rules. Anyone reading the entry point should know that exceptions now come after delivery is complete.

The On methods remain protected virtual with unchanged signatures, so a subclass that overrides one to filter or extend a notification still works. An override that calls the base method gets the isolation for free. One that raises the event itself keeps its own behaviour, which is fair, because it chose to bypass the base. The Fire methods keep their names and parameter lists. That matters because the device class probably finds FireSPISlaveModeDataReceived and FireSPISlaveModeReadRequested by name through reflection against PmaListener and the matching handler types. Such a reflective call probably wraps anything thrown in a TargetInvocationException, but that was already true and does not change.

Edge cases: a subscriber that throws AggregateException itself gets nested inside the outer one when another subscriber also fails. That is acceptable and keeps each failure distinct. The failures list is only allocated on the first exception, so the normal path costs one delegate allocation for the lambda and the invocation list array, which is negligible at the rate these notifications arrive. Stack-overflow-class exceptions cannot be caught anyway, so nothing changes there. The new code needs System for Action, Delegate and AggregateException, System.Collections.Generic for the list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so those usings join the existing event namespace import.

Tests should build on the existing pattern of creating a PmaListener and subscribing lambdas that append to a list. One case subscribes a throwing handler and then a recording handler to BreakpointReached. It asserts that FireBreakpointReached throws the original exception type and that the recording handler still saw the arguments. A second case has two throwing handlers on I2CSlaveModeDataReceived and asserts an AggregateException with two inner exceptions in subscription order. A third fires an event with no subscribers and expects no exception. The existing tests, where every subscriber simply records the event, must keep seeing the same events in the same order.

@@ -3,7 +3,12 @@
  * and received data, and UART data. Each public Fire method passes sender and arguments unchanged
  * to a protected virtual On method, which raises the matching event. A subclass can override an On
  * method to filter or extend a notification while callers still go through Fire.
+ * Every subscriber of an event is called, even when an earlier one throws; failures are
+ * collected and rethrown once all subscribers have run.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using IxviTec.Client.Event;
 
 namespace SIBInterfaceSP35
@@ -26,7 +31,9 @@
 
 		/// <summary>
 		/// This is the entry point for code that detects the condition; it adds nothing to the
-		/// arguments.
+		/// arguments. All Fire methods deliver to every subscriber before reporting a failure: a
+		/// single throwing subscriber's exception is rethrown unchanged, several are wrapped in an
+		/// AggregateException.
 		/// </summary>
 		public void FireBreakpointReached(object sender, BreakpointReachedEventArgs args)
 		{
@@ -62,34 +69,75 @@
 
 		protected virtual void OnBreakpointReached(object sender, BreakpointReachedEventArgs args)
 		{
-			// The null-conditional invoke reads the event field once, so with no subscribers
-			// nothing happens and nothing throws. Every On method below works the same way.
-			BreakpointReached?.Invoke(sender, args);
+			// Dispatch reads the event field once, so with no subscribers nothing happens and
+			// nothing throws; otherwise each subscriber runs in turn regardless of failures in
+			// the others. Every On method below works the same way.
+			Dispatch(BreakpointReached, handler => handler(sender, args));
 		}
 
 		protected virtual void OnI2CSlaveModeReadRequested(object sender, SlaveModeReadRequestedEventArgs args)
 		{
-			I2CSlaveModeReadRequested?.Invoke(sender, args);
+			Dispatch(I2CSlaveModeReadRequested, handler => handler(sender, args));
 		}
 
 		protected virtual void OnI2CSlaveModeDataReceived(object sender, SlaveModeDataReceivedEventArgs args)
 		{
-			I2CSlaveModeDataReceived?.Invoke(sender, args);
+			Dispatch(I2CSlaveModeDataReceived, handler => handler(sender, args));
 		}
 
 		protected virtual void OnSPISlaveModeReadRequested(object sender, SlaveModeReadRequestedEventArgs args)
 		{
-			SPISlaveModeReadRequested?.Invoke(sender, args);
+			Dispatch(SPISlaveModeReadRequested, handler => handler(sender, args));
 		}
 
 		protected virtual void OnSPISlaveModeDataReceived(object sender, SlaveModeDataReceivedEventArgs args)
 		{
-			SPISlaveModeDataReceived?.Invoke(sender, args);
+			Dispatch(SPISlaveModeDataReceived, handler => handler(sender, args));
 		}
 
 		protected virtual void OnUartDataReceived(object sender, UartDataReceivedEventArgs args)
 		{
-			UartDataReceived?.Invoke(sender, args);
+			Dispatch(UartDataReceived, handler => handler(sender, args));
+		}
+
+		/// <summary>
+		/// Calls each delegate in the invocation list of <paramref name="handlers"/> through
+		/// <paramref name="invoke"/>. A throwing subscriber does not stop the ones after it.
+		/// </summary>
+		private static void Dispatch<THandler>(THandler handlers, Action<THandler> invoke) where THandler : class
+		{
+			Delegate multicast = handlers as Delegate;
+			if (multicast == null)
+			{
+				return;
+			}
+
+			List<Exception> failures = null;
+			foreach (Delegate single in multicast.GetInvocationList())
+			{
+				try
+				{
+					invoke((THandler)(object)single);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 	
 	}
